The chunk enumerator states the same facts in several places. Its starting position of -1 is written once in the factory and again in Reset. The lookup of the current chunk is spelled out separately in each of its three Current accessors. Its interface list repeats interfaces that the generic enumerator already brings in, and it qualifies its own type name where there is no need. Each fact should be stated once, so that start, reset and element access cannot drift apart. Enumeration, ref access and foreach behaviour must stay exactly as they are today.

The enumerator inside ChunkSet holds the caller's array and an int position. The factory Create builds it by calling a private constructor with the literal -1. Reset writes the same literal -1 into `_position`. MoveNext pre-increments and compares against `_chunks.Length`. Reading the element happens in three accessors: the public ref-returning Current, the explicit `IEnumerator<Chunk<object, Payload>>.Current` and the explicit non-generic `IEnumerator.Current`. Each of the three indexes `_chunks[_position]` on its own.

None of this is wrong today, but the same knowledge is spread out. "Before the first element" is only a convention, split between a constructor argument supplied by Create and a bare literal in Reset. The constructor even takes the position as a parameter, though only one value is ever passed. The three accessors each repeat the array access, so any future change to how the current element is reached has to be made three times. The interface list names IEnumerator and IDisposable next to `IEnumerator<Chunk<object, Payload>>`, which already inherits both. GetEnumerator and Create also write `ChunkSet.ChunkEnumerator` when plain `ChunkEnumerator` resolves to the same nested type.

I give the start position a single home: a private constant, BeforeFirst, holding -1. The constructor then takes only the array and sets `_position` to BeforeFirst itself. Create shrinks to `new(chunks)`, and Reset assigns the same constant. I considered keeping the position parameter so Create could still pass -1 explicitly. That would leave the constructor open to other values that nothing uses, and Reset would still need to know the number separately. Letting the constructor own the starting state removes both problems.

For element access, the two explicit interface properties now read through the public ref Current. Inside the struct the simple name Current binds to the public property, because explicit implementations cannot be reached by simple name. So `=> Current` in the generic accessor copies the referenced chunk, just as `_chunks[_position]` did. In the non-generic accessor it converts that copy to object, exactly as before. The doc comment on Current already says the interface versions return copies. I reword it slightly so it also says they read through the ref accessor.

In the interface list I keep ICursor, `IEnumerator<Chunk<object, Payload>>` and the two element interfaces, and drop the redundant IEnumerator and IDisposable. The struct still implements both through inheritance. The explicit `IEnumerator.Current` implementation stays valid, because an explicit member only needs its interface to be in the implemented set. Dispose still satisfies IDisposable. I leave `using System;` in place, since an unused directive costs nothing, and removing it is not part of this simplification.

The comment inside MoveNext says Reset puts the cursor back at -1. It stays true, but I point it at the constant and note that this is the same value a new enumerator starts from, so the comment and the code name one thing. I leave Index alone. It returns `_chunks.Length`, and its meaning for ICursor is defined elsewhere, so changing it would change what callers get, which this task does not ask for.

Here is a worked example with a two-element array. Today, Create gives position -1. MoveNext moves it to 0 (true), then 1 (true), then 2 (false). Reset returns it to -1. After the change, the constructor sets BeforeFirst, which is -1, and the same three MoveNext calls give 0, 1 and 2 with the same results. Reset again gives -1. At position 1, the generic interface Current returned a copy of `chunks[1]` and still does. The ref Current still aliases the array slot, so writing through it changes `chunks[1]`. With an empty array, the first MoveNext gives 0 < 0, which is false, before and after.

Callers are unaffected. Tests enumerate with `foreach (ref Chunk<object, Payload> chunk in ChunkSet.Create(chunks))`, which needs GetEnumerator to return the struct type and Current to return by ref. GetEnumerator still returns ChunkEnumerator, now written without the redundant qualifier, and Current is unchanged. The public Create keeps its signature, and the constructor that changes is private, so no other file can depend on it.

A test should check that a fresh enumerator and a reset one behave the same: both yield every element in order and then return false. It should also check that writing through `ref chunk` inside foreach changes the shared array. Finally, it should check that reading through `IEnumerator<Chunk<object, Payload>>` and through non-generic `IEnumerator` gives the same chunk as the ref accessor at each step.

@@ -24,47 +24,52 @@
     public static ChunkSet Create(Chunk<object, Payload>[] chunks)
         => new(chunks);
 
-    public ChunkSet.ChunkEnumerator GetEnumerator()
-        => ChunkSet.ChunkEnumerator.Create(Chunks);
+    public ChunkEnumerator GetEnumerator()
+        => ChunkEnumerator.Create(Chunks);
 
     public struct ChunkEnumerator : ICursor,
-        IEnumerator, IEnumerator<Chunk<object, Payload>>, IDisposable,
+        IEnumerator<Chunk<object, Payload>>,
         IElementCursor<Chunk<object, Payload>>,
         IElementSource<Chunk<object, Payload>>
     {
         private readonly Chunk<object, Payload>[] _chunks;
 
+        /// <summary>
+        /// The position before the first chunk, where a new or reset enumerator sits.
+        /// </summary>
+        private const int BeforeFirst = -1;
+
         private int _position;
 
         public readonly int Index => _chunks.Length;
 
-        private ChunkEnumerator(Chunk<object, Payload>[] chunks, int position)
+        private ChunkEnumerator(Chunk<object, Payload>[] chunks)
         {
             _chunks = chunks;
-            _position = position;
+            _position = BeforeFirst;
         }
 
-        public static ChunkSet.ChunkEnumerator Create(Chunk<object, Payload>[] chunks)
-            => new(chunks, -1);
+        public static ChunkEnumerator Create(Chunk<object, Payload>[] chunks)
+            => new(chunks);
 
         /// <summary>
         /// A ref return, so callers can modify a chunk in place in the shared array; the explicit
-        /// interface versions below return copies instead.
+        /// interface versions below read through it and return copies instead.
         /// </summary>
         public readonly ref Chunk<object, Payload> Current => ref _chunks[_position];
-        readonly Chunk<object, Payload> IEnumerator<Chunk<object, Payload>>.Current => _chunks[_position];
-        readonly object IEnumerator.Current => _chunks[_position];
+        readonly Chunk<object, Payload> IEnumerator<Chunk<object, Payload>>.Current => Current;
+        readonly object IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
             // Same stepping as any index cursor: with 2 chunks it reaches 0 and 1 (true), then 2
-            // (false); Reset puts it back at -1.
+            // (false); Reset puts it back at BeforeFirst, the same -1 a new enumerator starts at.
             return ++_position < _chunks.Length;
         }
 
         public void Reset()
         {
-            _position = -1;
+            _position = BeforeFirst;
         }
 
         public void Dispose()
